UI elements placed with UIposition work out where the screen edges are only once, when they start. If the game window is resized, the resolution changes or a device rotates, anything aligned to an edge stays where the old screen put it. It can end up floating inside the view or pushed off screen. Pixel and percentage offsets also keep their old conversion. I'd like these elements to re-align themselves automatically when the screen size changes, with a per-object way to turn this off. Behaviour while the screen size stays the same should not change.

Today all of the layout work happens in Start. It reads `unitInVertical` from the camera manager and derives `percUnit` from `Screen.height`, which gives pixels per unit. From that it gets `screenSizeInUnit`. It then shifts `textPosition` by half the screen for the alignment and by half the object's `size` for the centring. It adds the unit, pixel and percentage offsets, cancels the camera's z and places the object. Update only re-adds the camera position to the stored `textPosition`. So `textPosition` is frozen at whatever `Screen.width` and `Screen.height` were on the first frame.

That is the cause of the problem. Every term in the layout depends on the screen size except `unitOffset` and the centring shift. The alignment uses half of `screenSizeInUnit`, the pixel offset is divided by `percUnit`, and the percentage offset is scaled by `screenSizeInUnit`. Take `unitInVertical` of 10, a start at 1920×1080 and left alignment. Then `percUnit` is 108, the screen is about 17.78 units wide, and the left edge sits at x ≈ -8.89. Now resize to 1280×1024. The height still maps to 10 units, but `percUnit` becomes 102.4 and the width is 12.5 units, so the real left edge is at -6.25. The current code leaves the object at -8.89, about 2.64 units past the visible edge. A `pixelOffset` of 54 stays at 0.5 units when it should now be about 0.527.

I want the layout computed the same way, only again when the screen changes. So I take the computation out of Start and put it in a method of its own, `ComputePosition`. Start keeps the one-off work: reading the renderer bounds, finding the camera object and reading `unitInVertical`, which now goes into a private field instead of a local. Start then calls the method and places the object. The switch statements and offset lines stay exactly as they are; they simply live in the new method. That keeps the results for an unchanged screen identical.

The new method has one trap. `textPosition` is a field that starts at `Vector3.zero`, and every non-default switch case uses `+=` or `-=`. A second run would stack another half-screen shift and another set of offsets on top of the first. So the method has to reset `textPosition` to zero before it does anything. A test that resizes twice and returns to the starting resolution should get back the original position exactly. That would pin this down.

To know when to recompute, the method records `Screen.width` and `Screen.height` in two private int fields. Update compares the current values against them each frame. Polling is the simple choice here, because the class already does per-frame work in Update and the comparison is two integer checks. I considered re-running the whole layout every frame instead. It would cost more for no gain, because nothing in the layout except the screen size is expected to change under it.

I keep `size` read once in Start on purpose. Its comment says later scale changes do not move the object, and that promise should stay true. A resize should re-align the element on the new screen, not re-measure it. Keeping the lookup of the "Camera" object in Start also means the `GameObject.Find` calls still happen once rather than on every resize.

There is one edge case around the zero-sized screen. A minimized window can probably report a height of 0. `percUnit` would then be 0, and dividing by it would turn `screenSizeInUnit` into infinity and NaN values and send the object somewhere meaningless. Update therefore only recomputes when both dimensions are above zero. The recorded size is then still the last valid one. If the window comes back at the same size, the compare fails and nothing is recomputed. If it comes back at a new size, the layout runs once for that new size.

Next I need to decide how a resize interacts with `parentToCamera`. When it is true, the per-frame line already re-places the object from the new `textPosition`. When it is false, the object would otherwise keep its old, wrong place forever. So after a recompute I place the object once relative to the camera, just as Start does. The Update comment then stops saying the object "stays where Start put it". It now says the object stays where it was last placed, by Start or by a resize. The z handling is unchanged: `textPosition.z` still cancels the camera's z, so the world z stays 0.

The option is a public bool, `followScreenResize`, and it defaults to true. Objects created through `AddComponent<UIposition>()` and configured only through the align and center fields, like the HUD helper elsewhere in the program, pick the new behaviour up without any change. Their result is identical as long as the screen does not change size. Someone who has hand-tuned a layout for a fixed window can switch it off in the inspector and get exactly the old frozen placement. No existing public field is renamed, and the enums are untouched.

For testing, I would check placement at one resolution against the values above: left aligned at 1920×1080 with `unitInVertical` 10 gives -8.89 plus half the object's width. After switching to 1280×1024 it should give -6.25 plus the same half width. A pixel offset of 54 should change from 0.5 to 0.527 units. I would also check that with `followScreenResize` false the object stays where it was, that a reported 0 height leaves it untouched, and that repeated resizes never accumulate shifts.

@@ -13,6 +13,10 @@
  public horizontal horizontalCenter; //Allineamento orizzontale del centro dell'oggetto
  public vertical verticalCenter; //Allineamento verticale del centro dell'oggetto
  public bool parentToCamera=true; //Se parentToCamera=true allora movimento a seconda della camera se =false nessun movimento
+ public bool followScreenResize=true; //Se followScreenResize=true la posizione viene ricalcolata quando cambia la risoluzione dello schermo
+ private float unitInVertical; //Valore in unità dell'altezza dello schermo
+ private int lastScreenWidth; //Larghezza dello schermo usata nell'ultimo calcolo
+ private int lastScreenHeight; //Altezza dello schermo usata nell'ultimo calcolo
  private Vector2 screenSizeInUnit; //Misure dello schermo in Unit.
  private Vector3 textPosition=Vector3.zero; //Posizione calcolata dello schermo dove render il testo
  private GameObject cameraObj; //Oggetto Camera
@@ -30,7 +34,21 @@
   size = renderer.bounds.size; //Salvataggio della dimensione dell'oggetto
   
   // This needs an object named "Camera" with a CameraManager component.
-  float unitInVertical = GameObject.Find("Camera").GetComponent<CameraManager>().unitInVertical; //Valore in unità dei pixel
+  unitInVertical = GameObject.Find("Camera").GetComponent<CameraManager>().unitInVertical; //Valore in unità dei pixel
+  cameraObj = GameObject.Find("Camera"); //Salvataggio dell'oggetto camera
+  
+  ComputePosition(); //Calcolo della posizione per la risoluzione attuale
+  transform.position=cameraObj.transform.position+textPosition; //Spostamento delle posizioni in base alla point
+ }
+ 
+ //CALCOLO DELLA POSIZIONE RISPETTO ALLA CAMERA, RIPETUTO QUANDO CAMBIA LA RISOLUZIONE DELLO SCHERMO
+ void ComputePosition() {
+  // The screen size used here is remembered so Update can tell when it changes.
+  lastScreenWidth = Screen.width; //Salvataggio della larghezza usata
+  lastScreenHeight = Screen.height; //Salvataggio dell'altezza usata
+  // Start again from the origin, otherwise a second run would add every shift twice.
+  textPosition = Vector3.zero; //Azzeramento della posizione calcolata
+  
   // Pixels per unit. For example, 1080 px over 10 units gives 108, so the screen is 1920/108 ≈
   // 17.8 units wide.
   float percUnit = Screen.height/unitInVertical; //Percentuale del valore dei pixel
@@ -39,7 +57,6 @@
   screenSizeInUnit.x = Screen.width/percUnit; //Salvataggio dimensione in x
   screenSizeInUnit.y = Screen.height/percUnit; //Salvataggio dimensione in y  
   
-  cameraObj = GameObject.Find("Camera"); //Salvataggio dell'oggetto camera
   
   //ALLINEAMENTO DEL TESTO ALL'INTERNO DELLO SCHERMO VERICALMENTE E ORIZZONTALMENTE
   switch (horizontalAlign.ToString()) {
@@ -78,11 +95,16 @@
 
   // This cancels the camera's z, so the final world z is 0. Any z from the offsets is discarded.
   textPosition.z=-cameraObj.transform.position.z;
-  transform.position=cameraObj.transform.position+textPosition; //Spostamento delle posizioni in base alla point
  }
  void Update() {
-  // Reapplied every frame so the object follows the camera. When false, it stays where Start put
-  // it.
+  // When the resolution changes the layout is computed again, so the object keeps its place on the
+  // new screen. A zero size (for example a minimized window) is skipped.
+  if (followScreenResize==true && Screen.width>0 && Screen.height>0 && (Screen.width!=lastScreenWidth || Screen.height!=lastScreenHeight)) {
+   ComputePosition(); //Ricalcolo della posizione
+   transform.position=cameraObj.transform.position+textPosition; //Riposizionamento rispetto alla camera
+  }
+  // Reapplied every frame so the object follows the camera. When false, it stays where it was last
+  // placed, by Start or by a resize.
   if (parentToCamera==true) transform.position=cameraObj.transform.position+textPosition;
  }
  void FixedUpdate() {}
